The debug panel's time button changes how long an in-game hour lasts, but the label never says which speed is active, so a tester cannot tell whether a tap took effect. The fastest setting still takes a full minute per hour. Show the current time speed on the panel, and let further taps also reach ten seconds per hour before returning to normal.

OnTime flips SlugsSec between 3600 and 60 and then calls UpdateLabel, but the text built there holds only coins, hearts, the HiryoDebug multiplier, the purchased count and the version. A tap on the time button therefore redraws an identical label. The multiplier changed by OnHiryo is displayed, so the time value is the one switch that gives no feedback. Because the value is static, it can also carry over from an earlier visit to the panel, and then even counting taps does not reveal the state.

SlugsSec serves as the length of one hour: SlugsObject divides elapsed seconds by it, adds multiples of it to Next_Eat_date and waits for that many seconds. At 60, an eight-hour stretch still costs eight minutes of watching. At 10 it costs eighty seconds, which is worth having in a debug tool. I keep 3600 and 60 as they are and place 10 after them, so the first tap from normal still lands on 60. The visible difference is the second tap, which now goes to 10, with a third needed to get back to 3600.

I prefer extending the existing button to adding a separate handler, since a new handler does nothing until a button is wired to it. With three values a nested conditional gets awkward, so the order lives in a small array and OnTime moves to the next entry, wrapping at the end. The present conditional sends any value other than 3600 back to 3600. The array lookup keeps that: an unknown value gives index -1, plus one is 0, and entry 0 is 3600. The test code sets _SlugsSec by name to 3600, so that field and its starting value stay untouched.

For the label, raw seconds alone would be hard to read, so normal speed shows as 通常 and the others show both the seconds and the speed-up. Starting at 3600, one tap today sets 60 and the label looks the same as before; with the change it sets 60 and the time line reads 1時間を60秒に短縮（60倍速）. From 60, a tap today returns to 3600, whereas afterwards it gives 10 and 360倍速. The division is safe and exact because only 3600, 60 and 10 are ever assigned here. The version moves down one line, so the label's height in the scene still has to be checked.

The two comments that describe SlugsSec as toggling need to follow the new behaviour. A test should pin the sequence 3600, 60, 10, 3600 over three taps, the fallback to 3600 from a value outside the steps, and the time line at each step. A wait already in progress probably finishes at its old length before the new speed applies, just as it does now.

@@ -1,6 +1,6 @@
 /*
  * Debug panel. On Start it loads the master CSV data and a version text. Each button handler then
- * changes the saved Header coin or heart totals, toggles the static HiryoDebug or SlugsSec values,
+ * changes the saved Header coin or heart totals, switches the static HiryoDebug or SlugsSec values,
  * or marks every master shop product as bought, and redraws Label. OnShop and OnStart only act
  * once MasterDataScript.isLoaded is true; otherwise they append a waiting note to the label.
  */
@@ -27,7 +27,8 @@
 		private set{ _HiryoDebug = value;}
 	}
 	/// <summary>
-	/// Seconds value that OnTime toggles between 3600 and 60; it starts at 3600.
+	/// Length of one in-game hour in seconds. It starts at 3600, and OnTime steps it through
+	/// 3600, 60 and 10. Being static, it keeps its value after this object is destroyed.
 	/// </summary>
 	private static Int32 _SlugsSec = 3600;
 	public static Int32 SlugsSec{
@@ -46,8 +47,19 @@
         UpdateLabel();
 	}
 
+	/// <summary>
+	/// Text for the current SlugsSec: normal speed, or the shortened hour with its speed-up.
+	/// </summary>
+	String TimeText(){
+		var normalSec = SlugsSecSteps[0];
+		if (SlugsSec == normalSec) {
+			return "通常";
+		}
+		return string.Format("1時間を{0}秒に短縮（{1}倍速）",SlugsSec,normalSec / SlugsSec);
+	}
+
 	void UpdateLabel(){
-		Label.text = string.Format("コイン : {0}\nハート : {1}\n肥料と環境効果 {2} 倍\n{3}個購入済み\nバージョン : {4}",Header.Instance.Coin,Header.Instance.Heart,HiryoDebug, Shop.Instance.Got.Count,ver);
+		Label.text = string.Format("コイン : {0}\nハート : {1}\n肥料と環境効果 {2} 倍\n時間 : {3}\n{4}個購入済み\nバージョン : {5}",Header.Instance.Coin,Header.Instance.Heart,HiryoDebug,TimeText(), Shop.Instance.Got.Count,ver);
 	}
 
 	public void OnCoinMinus1(){
@@ -100,8 +112,16 @@
 		UpdateLabel ();
 	}
 
+	/// <summary>
+	/// Values OnTime steps through, in order. The first one is normal speed.
+	/// </summary>
+	private static readonly Int32[] SlugsSecSteps = { 3600, 60, 10 };
+
 	public void OnTime(){
-		SlugsSec = SlugsSec == 3600 ? 60 : 3600;
+		// The last step wraps to the first. A value outside the steps has index -1, so it also
+		// goes back to normal speed.
+		var index = Array.IndexOf(SlugsSecSteps, SlugsSec);
+		SlugsSec = SlugsSecSteps[(index + 1) % SlugsSecSteps.Length];
 		UpdateLabel ();
 	}
 
